The new entity dialog releases an entity's drawable when the user picks another image, but not when the whole entity is replaced. Each field change that rebuilds the entity abandons the previous one with its drawable still live. A half-typed number that fails to convert abandons the partly built entity the same way, and pressing OK abandons the one built only to check the fields. Drawables should not pile up while someone fills in the form. Any entity the dialog builds and then drops should have its drawable released, while the entity it keeps, and what the optional features panel shows, stay as they are.

The form already has a rule for drawables, but it lives in only one place. When the appearance is swapped, the code asks the current entity for its IDrawableEntityComponent, calls Destroy on it and takes it out of Components before the new one is built. So the file itself treats a drawable as something that needs an explicit Destroy, not something to leave to the garbage collector. That rule only ever looks at the entity being held at that moment, though.

The gap is in the paths where the entity itself changes. HandleUpdate saves the held entity in current, builds a replacement through GenerateEntity and points the panel at the new one; nothing touches current again. When the build throws a FormatException, the handler puts current back, and the partly built entity is simply forgotten. The OK handler builds an entity purely to see whether the fields convert, then restores edited in its finally block and forgets the check entity. GenerateEntity most likely gives each new entity its drawable before it reads the numbers, which would mean even the failed builds own one; that order is worth confirming, but the cleanup is correct either way.

Take a dialog with a sprite selected, holding entity A with drawable a. One valid field change produces B with drawable b. Under the present lines a is never destroyed; under the new ones it is destroyed and removed once the panel has moved to B. If the user then types "-" into a number box, the build of C throws: today C's drawable c lingers, and afterwards B is put back and c is destroyed. Pressing OK builds D as a check; today d survives alongside the kept b, and afterwards only b does.

I want the existing destroy-and-remove steps in one helper that takes the entity as an argument, so the swap and the new cleanup cannot drift apart. I considered having GenerateEntity destroy the held entity's drawable before it starts, which looks shorter, but it is wrong: both HandleUpdate and the OK handler may put the previous entity back, and it must come back with its image intact. Only the caller knows which of the two entities has lost, so the decision belongs there.

A second small helper guards that decision. The held entity may be null if a field changes before the form has built its first one, and then there is nothing to release. A build might also throw before theEntity is replaced, in which case the entity I am about to discard is the very one being kept. Comparing by reference against the held entity covers that, provided the restore happens first, so in both the catch and the finally I put the kept entity back before discarding the other. The swap path calls the inner helper directly, since there the held entity is exactly the one to strip.

Order matters on the successful path as well. The panel still refers to the old entity until SetValue, so I release the old drawable only after the panel has been given the new entity, had its item selected and refreshed its field. That way it never displays a component that has already been destroyed.

The one risk I see is a Destroy that frees something shared between components using the same model or sprite name. That would matter most on OK, where the check entity and the kept one have the same image choice. Switching the image away and back already destroys such components today, so sharing is probably handled, but I should check it before relying on it. For callers nothing should differ: the editor context calls CreateInstance on what GetEntity returns, and that entity keeps its drawable.

A test should select a sprite, change a field and assert that the earlier entity no longer has a drawable while the current one does. It should then enter "-" and assert that the same entity is still held with its drawable present. Finally it should press OK and assert that GetEntity returns the entity held beforehand, image included.

@@ -221,13 +221,9 @@
         this.cb_SpriteSelection.Enabled = this.rb_Sprite.Checked;
 
         // remove current component thing
-        var iOld = this.GetEntity().GetComp<IDrawableEntityComponent>();
         // An entity keeps at most one drawable: the old one is destroyed and removed before a new
         // one is built, so a failed load leaves the entity with none.
-        if(iOld != null) {
-            iOld.Destroy();
-            this.GetEntity().Components.Remove(iOld);
-        }
+        this.RemoveDrawable(this.GetEntity());
 
         // check which generator should be used
         IDrawableEntityComponent iNew = null;
@@ -282,6 +278,32 @@
     }
 
     /// <summary>
+    /// Destroys and removes the drawable component of an entity, if it has one.
+    /// </summary>
+    /// <param name="entity">The entity to leave without a drawable.</param>
+    private void RemoveDrawable(Entity entity) {
+        var iOld = entity.GetComp<IDrawableEntityComponent>();
+        if(iOld != null) {
+            iOld.Destroy();
+            entity.Components.Remove(iOld);
+        }
+    }
+
+    /// <summary>
+    /// Releases the drawable of an entity that this form built but no longer holds. Call it only
+    /// once theEntity is set to the entity being kept.
+    /// </summary>
+    /// <param name="unused">The entity being dropped.</param>
+    private void DiscardEntity(Entity unused) {
+        // There is nothing to release when no entity was held before, or when a build failed
+        // before replacing theEntity, since the entity passed in is then the one being kept.
+        if(unused == null || Object.ReferenceEquals(unused, this.GetEntity())) {
+            return;
+        }
+        this.RemoveDrawable(unused);
+    }
+
+    /// <summary>
     /// Handles when the user changes the file name.
     /// </summary>
     /// <param name="sender">The object that was changed.</param>
@@ -349,7 +371,10 @@
         } catch (FormatException) {
             // GenerateEntity had already replaced theEntity with the partly built one, so the
             // previous entity is put back and the panel is left as it was.
+            // The partly built entity is dropped, so its drawable is released.
+            Entity unfinished = this.GetEntity();
             this.SetEntity(current);
+            this.DiscardEntity(unfinished);
             return;
         }
         // After a successful rebuild the panel is pointed at the new entity, since it still held
@@ -357,6 +382,8 @@
         this.iOptionsField.SetValue(this.GetEntity());
         this.iOptionsField.SelectAvailableItem(this.GetEntity().GetComp<IEditorSelectable>());
         this.iOptionsField.UpdateFieldWithCurrentValue();
+        // The replaced entity is released last, when the panel no longer refers to it.
+        this.DiscardEntity(current);
     }
 
     /// <summary>
@@ -437,7 +464,10 @@
                 MessageBox.Show(this, "Untable to process: " + ex.Message, "Cannot Process", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             } finally {
+                // The entity built for the check is not kept, so its drawable is released.
+                Entity check = this.GetEntity();
                 this.SetEntity(edited);
+                this.DiscardEntity(check);
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
